The resource choose-from-list on an operation row of the manufacturing order misbehaves when the row has little to offer. If the row has an empty U_BaseRtgOprCode, opening the list fails with a FormatException, although the operation may have resources of its own. If no active resource remains for the operation, the standard list still opens with nothing to restrict it, so users can pick a resource that does not belong there. Rows without a base routing operation should offer the operation's own resources, and the list should stay closed when there is no valid resource to choose.

The RscCflC and RscCflN branch reads the operation row, asks GetAlternativeResourcesGant for alternatives, falls back to the resources in @DORBEFEN_OPR2 when there are none, and finally keeps only resources whose U_Activity is A. The main path is sound. The trouble is in the rows where one of these steps has nothing to work with.

The first case is the base routing operation code. rtgOprCode is passed straight to Convert.ToInt32, and the existing comment already admits that an empty value throws FormatException, which is then rethrown. An operation entered by hand on the order, rather than taken from a routing, probably has exactly such an empty value. That row has no routing operation whose alternatives could be looked up, so it is in the same position as a row whose lookup returns zero records, and the @DORBEFEN_OPR2 fallback is meant for that position. The exception stops the code before it gets there.

The second case is the end of the branch. codes2 goes into AddOrConditions and then SetConditions without any check on its size. With an empty array there is no U_RscCode condition to build, and a choose-from-list without conditions probably shows every row. The narrowing therefore turns into its opposite: when no valid resource is left, the user is offered the most. An empty codes list has a related problem one step earlier, because the second query filters on those codes. How the query helper treats an empty list still has to be checked, but no answer it could give would be useful.

For the empty code I skip the alternatives query and leave alt null, so that the condition before the fallback accepts either null or a RecordCount of 0. Converting an empty value to 0 would be shorter, but then the query would run with a routing operation code that the row does not hold, and I would have to be sure that 0 never matches anything. I test only for an empty or blank value and do not use a general TryParse, because text that is present but not numeric points to damaged data and should keep failing as it does today. Since alt can now be null, the cleanup before the fallback query has to tolerate that, which alt?.CleanMemory() does.

For the empty results I cancel with SetBubbleEvent(false) and return, the call that other parts of this handler also use to cancel an event. I considered a condition that can never match, so that an empty list would open, but that needs an invented resource code and shows the user a pointless window. I add no status bar message, because that would need a new translated text. The check on codes comes after alt.CleanMemory(), so the recordset is already released when the method returns.

Take a row with U_OprCode OP10, an empty U_BaseRtgOprCode, and resources R1 and R2 defined on the operation, of which only R1 is active. Today Convert.ToInt32 receives an empty string and throws, so no list appears. With the new lines alt is null, the fallback yields R1 and R2, codes2 holds R1, and the standard list opens restricted to R1.

Now take a row whose U_BaseRtgOprCode is 10 and whose alternatives are R1 and R2, neither of them active. Today codes2 is empty, SetConditions receives conditions built from an empty array, and the list probably opens with all resources. With the new lines the event is cancelled and SetConditions is not reached. A row whose codes list is empty stops one step earlier, before the activity query runs.

Tests should pin down both of these rows and the case with no resource codes at all. They should also confirm that a value with surrounding whitespace, such as 10 followed by a space, still reaches GetAlternativeResourcesGant as the integer 10, and that a row with one active alternative still opens the list narrowed to that resource. The comments on the code value and on the branch need to follow, because the present one describes the exception as the outcome for an empty value.

@@ -133,7 +133,7 @@
 
                 // Resource lists for an operation row offer the row's alternative resources, or
                 // the operation's resources as a fallback. Only resources whose U_Activity in
-                // @DORBEFEN_ORSC is A are kept.
+                // @DORBEFEN_ORSC is A are kept. If none remains, the list is not opened.
                 if (cflEvent.ChooseFromListUID == "RscCflC" ||
                     cflEvent.ChooseFromListUID == "RscCflN")
                 {
@@ -152,26 +152,29 @@
                         string rtgCode = dataSources.GetValue("U_BaseRtgCode", selectedRow).Trim();
                         string oprCode = dataSources.GetValue("U_OprCode", selectedRow).Trim();
                         string morCode = dataSources.GetValue("U_BaseMorCode", selectedRow).Trim();
-                        // This value is not trimmed. Convert.ToInt32 accepts surrounding
-                        // whitespace, but an empty value throws FormatException, which the catch
-                        // at the end rethrows.
+                        // This value is not trimmed, because Convert.ToInt32 accepts surrounding
+                        // whitespace. An empty value is handled separately below.
                         string rtgOprCode = dataSources.GetValue("U_BaseRtgOprCode", selectedRow);
                         string revCode = dataSources.GetValue("U_BaseRevCode", selectedRow).Trim();
-                        var alt = Query.TechnologyQueries.GetAlternativeResourcesGant(
-                            string.Empty,
-                             morCode,
-                             revCode,
-                             Convert.ToInt32(rtgOprCode),
-                             rtgCode,
-                             oprCode);
+                        // Without a base routing operation there are no alternatives to look up,
+                        // so alt stays null and the fallback below is used.
+                        var alt = string.IsNullOrWhiteSpace(rtgOprCode)
+                            ? null
+                            : Query.TechnologyQueries.GetAlternativeResourcesGant(
+                                string.Empty,
+                                morCode,
+                                revCode,
+                                Convert.ToInt32(rtgOprCode),
+                                rtgCode,
+                                oprCode);
 
                         // If the operation has no alternative resources for this order, the
                         // fallback is every resource defined on the operation in @DORBEFEN_OPR2.
-                        if (alt.RecordCount == 0)
-                        {
-                            // Frees the first recordset before alt is pointed at the fallback
-                            // query's result.
-                            alt.CleanMemory();
+                        if (alt == null || alt.RecordCount == 0)
+                        {
+                            // Frees the first recordset, if there is one, before alt is pointed
+                            // at the fallback query's result.
+                            alt?.CleanMemory();
                             var qm = new QueryManager
                             {
                                 SimpleTableName = "@DORBEFEN_OPR2"
@@ -195,6 +198,14 @@
 
                         alt.CleanMemory();
 
+                        // With no resource codes at all there is nothing to check for activity,
+                        // so the list is not opened.
+                        if (codes.Count == 0)
+                        {
+                            SetBubbleEvent(false);
+                            return;
+                        }
+
                         var codes2 = new List<string>();
 
                         // The second query keeps only the collected codes that have U_Activity = A
@@ -214,6 +225,14 @@
                                 aux.MoveNext();
                             }
                         }
+                        // An empty codes2 would give no conditions and leave the standard list
+                        // unrestricted, so the list is not opened.
+                        if (codes2.Count == 0)
+                        {
+                            SetBubbleEvent(false);
+                            return;
+                        }
+
                         // The standard list opens restricted to codes2 through U_RscCode OR
                         // conditions.
                         form.ChooseFromLists.Item(cflEvent.ChooseFromListUID)
